Under the Chinese language setting, a help icon that has no Chinese link only leads to a failure message, even when English help exists. Let a form author opt in, per control, through EnglishLinkFallback, to opening the English help instead. Controls that don't opt in must behave as today.

The click handler chooses its link from the language alone: when LanguageHelper.LanguageType is ZHCN it calls Process.Start(LinkCH), and every other language takes the English path. Nothing checks whether a Chinese link was ever supplied. With an empty one, Process.Start has no file name to work with and throws, and the user ends up at the message box that the class comment describes for a link that fails to start. For a help icon whose manual exists only in English, that is a dead end.

I make this an option instead of a new rule for everyone. Some authors may prefer a visible failure to a page in a language the reader did not choose, so EnglishLinkFallback is a public bool that starts as false. It carries a Description like the neighbouring property, and a DefaultValue of false so the designer does not write it out for forms that leave it alone. In the handler I narrow the condition on the Chinese branch instead of starting the English link from inside it. A redirected click then follows the same English path as any other language, including whatever that path does when the English link is empty, and there is no second copy of that logic to maintain.

Take ZHCN with _JumpLinkCH equal to "". Today the Chinese branch runs and the start fails. With the option on, useEnglish is true, the condition is false, and the English path runs. With the option off, useEnglish is false and the Chinese branch runs as it does now. If _JumpLinkCH holds a real address, useEnglish is false whatever the option says, so a Chinese link that is set always wins.

The fallback covers a missing link only: a Chinese address that is set but cannot be started still goes to the failure message. Null counts as missing as well as the empty string, since a caller may assign either. The class comment says the language alone picks the link, so it needs to mention the option. A test should pin down the four combinations of option and empty or filled Chinese link under ZHCN, plus one other language to confirm that the option has no effect there.

@@ -2,7 +2,8 @@
  * A 22 by 22 WinForms icon control that shows a hint tooltip on hover and opens a help link on
  * click. The designer code sets the background image and wires the Click and MouseEnter handlers.
  * The public link and hint properties feed the private fields those handlers read. On click, the
- * current language picks the Chinese or the English link, and if starting the link fails, a
+ * current language picks the Chinese or the English link (EnglishLinkFallback lets a missing
+ * Chinese link give way to the English one), and if starting the link fails, a
  * message box is shown.
  */
 using System;
@@ -68,6 +69,15 @@
             }
         }
         /// <summary>
+        /// 未设置中文链接时，中文环境下是否改为打开英文链接
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A Chinese link that is set is always used, whatever this value is.
+        /// </remarks>
+        [Description("未设置中文链接时是否打开英文链接")]
+        [DefaultValue(false)]
+        public bool EnglishLinkFallback { get; set; }
+        /// <summary>
         /// 显示的提示内容
         /// </summary>
         [Description("控件的功能提示")]
@@ -117,8 +127,9 @@
             try
             {
                 // Only ZHCN selects the Chinese link; every other language type takes the English
-                // path.
-                if (LanguageHelper.LanguageType == LanguageType.ZHCN)
+                // path, and so does ZHCN when the link is missing and the fallback is switched on.
+                bool useEnglish = EnglishLinkFallback && string.IsNullOrEmpty(_JumpLinkCH);
+                if (LanguageHelper.LanguageType == LanguageType.ZHCN && !useEnglish)
                 {
                     Process.Start(LinkCH);
                 }
